The prize wheel moves by at most one segment per frame, so whenever the eased angle runs ahead faster than that the stepped wheel falls behind. This happens with many segments, a low frame rate or a steep curve. The wheel then jumps at the end, and segments it passes are never counted as ticks. The turntable UI also has no way to learn which segment is under the pointer while the wheel turns, so it cannot play a tick sound or highlight slots. The wheel should keep pace with the curve, report every segment it passes exactly once, and expose the current segment. Existing callers must keep working unchanged.

Today StartTurn works out an absolute target angle, a number of full turns in the negative direction plus `index * _everyAngle`, and hands it to the SpinTheWheel coroutine. Each frame the coroutine evaluates the AnimationCurve to get an eased angle relative to `startAngle`. If that angle is at least one segment away from the last stepped angle `nextAngle`, it moves the transform by exactly one segment and bumps `_currentIndex`. The check is an `if`, not a loop, so the wheel can never move more than one segment in a frame, however far the curve has run ahead. When the timer runs out the coroutine sets `_currentIndex = _index` and snaps to `maxAngle`, which hides whatever lag built up.

The lag is real with ordinary numbers. The timer advances by `Time.deltaTime * 1.2f`. At 60 frames a second that is 0.02 per frame, so a spin with randomTime 3 lasts 150 frames. With 36 segments, `_everyAngle` is 10 and the target for index 2 is -1100. The caller sets an EaseInOut curve, whose steepest slope is 1.5 at the midpoint. So near the middle the eased angle moves about 1100 × 1.5 × 0.02 / 3 ≈ 11 degrees a frame, while the wheel can step only 10, and it slowly falls behind. With the more usual 8 segments at 10 frames a second, each frame is 0.12 of timer. The total sweep is -1170, so the peak speed is about 70 degrees a frame against a 45 degree step, and the wheel lags badly, then leaps several segments in the final snap. Ticks counted through `_currentIndex` are too few whenever this happens, and the count only looks right because it is overwritten at the end.

The feature the UI needs is a per-segment notification for tick sounds and slot highlighting, plus a readable current segment. Neither is worth much while ticks can be skipped, so both go together with making the stepping keep up. The `if` becomes a `while` that steps as many whole segments as the curve has passed this frame. The transform is then set once to the resulting angle, so the motion still reads as whole-segment ticks. Every single step goes through a small helper that advances `_currentIndex`, wraps it at `_count` as before, and invokes the tick callback with the new index.

I also want the ticks to add up exactly. I compute the number of segments between the start and the target up front. That is `Math.Abs(maxAngle - startAngle) / _everyAngle`, rounded with Mathf.RoundToInt so a start angle slightly off the grid does not lose or gain a step. The loop stops at that count. After the timed loop, any steps the curve had not yet reached on the last frame are run out before the snap. With a linear curve the last evaluated point can sit short of 1 by up to a frame's worth, and without this those segments would again pass silently. These trailing steps happen in the same frame as the snap. With the EaseInOut curve the caller uses, almost nothing is left at that point, so I do not add extra frames and lengthen the spin.

The step condition becomes directional, `nextAngle - angle >= _everyAngle`, instead of `Math.Abs(angle - nextAngle)`. With a `while` the absolute form would be dangerous. If a curve ever swung back so that the eased angle sat more than a segment behind `nextAngle`, stepping further negative would only widen the gap, and the loop would never end. Because `maxAngle` is never positive and `startAngle` from `eulerAngles.z` is never negative, the sweep always runs in the negative direction. The directional check therefore matches the old one for every monotone curve. For a curve that overshoots or swings back, the wheel now waits instead of ticking the wrong way, and the step cap stops it running past the target. I think that is the more sensible reading.

The callback arrives through Init as a second optional parameter, so the existing `Init(TurnEnd)` call compiles and behaves exactly as before with no tick callback. I prefer that to a public field because Init is already where the end callback is stored, and it keeps both callbacks in one place. A read-only `CurrentIndex` property returns `_currentIndex` as an int for UI code that would rather poll than subscribe. `_currentIndex` stays a float field, since nothing requires changing its type. Names other code relies on stay as they are, including `_index`, which a test reads through reflection, and `Spinning`, `AnimationCurve`, `Init` and `StartTurn`.

Edge cases. If randomTime is 0, the timed loop never runs, and all the steps are emitted after it before the snap, so the tick count still matches. If randomTime is 0 and index is 0, the total is zero steps and nothing ticks. When a second spin starts without a fresh Init, the start angle is the previous result, for example 270 after landing on index 2 of 8. `_currentIndex` still holds 2 from the previous end, and stepping from there lands on the new index after the computed number of steps. The final `_currentIndex = _index` assignment stays as a safety net in case something rotated the transform from outside.

Take the 8-segment example at 10 frames a second with index 2. Before, the wheel might have stepped perhaps fifteen or twenty times and then jumped the rest. After, it steps 26 times in total (1170 / 45), and the tick callback fires 26 times. The last call passes index 2, because 26 steps from index 0 wrap to 26 mod 8 = 2, and the end callback then reports 2 as before.

Comments that would become false need mending. The class summary gains a mention of the per-segment report. The loop comment no longer says the wheel moves by just one segment per frame. The comment on the final snap says the stepped angle now trails by less than a segment.

A test should drive the coroutine with a linear curve and a count large enough that a frame covers several segments. It should check that the tick callback fires exactly `randomTime * count + index` times when starting from zero, that the last tick equals the chosen index, and that the end callback and `_index` still report the chosen index.

@@ -1,8 +1,8 @@
 /*
  * Spins a wheel about its Z axis in whole-segment ticks and stops it on a chosen segment. Init
  * resets the rotation and stores the callback. StartTurn computes the final angle and starts
- * SpinTheWheel, which eases toward that angle along AnimationCurve, then clears Spinning and
- * reports the index.
+ * SpinTheWheel, which eases toward that angle along AnimationCurve, reporting each segment it
+ * passes to the optional tick callback, then clears Spinning and reports the index.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +22,23 @@
     float _everyAngle = 0;//每个之间的角度
     float _currentIndex = 0;//当前运行的索引
     Action<int> _endAction;
+    Action<int> _tickAction;//每经过一格时回调（参数为当前指向的索引）
+
+    /// <summary>
+    /// 当前指针指向的索引（旋转中随每一格变化）
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return (int)_currentIndex; }
+    }
 
     /// <summary>
     /// 初始化
     /// </summary>
-	public void Init(Action<int> endAction = null)
+	public void Init(Action<int> endAction = null, Action<int> tickAction = null)
     {
         _endAction = endAction;
+        _tickAction = tickAction;
         transform.eulerAngles = Vector3.zero;
         _currentIndex = 0;
     }
@@ -59,23 +69,27 @@
         var timer = 0f;
         var startAngle = transform.eulerAngles.z;
         var nextAngle = 0f;//预估目标Angle（相对 startAngle）
+        var totalSteps = Mathf.RoundToInt(Math.Abs(maxAngle - startAngle) / _everyAngle);//需要经过的总格数
+        var steps = 0;//已经过的格数
         while (timer < time)
         {
-            // The wheel moves only when the eased angle is at least one segment past the last
-            // step, and then by just one segment per frame, giving a ticking motion. _currentIndex
-            // counts those ticks and wraps at _count.
+            // The wheel follows the eased angle in whole segments, giving a ticking motion. When
+            // the eased angle has run several segments ahead in one frame (many segments, a low
+            // frame rate or a steep curve), it catches up by all of them at once, and each segment
+            // passed counts as one tick. _currentIndex counts those ticks and wraps at _count.
             var angle = (maxAngle - startAngle) * AnimationCurve.Evaluate(timer / time);
-            var offset = Math.Abs(angle - nextAngle);
-            if (offset >= _everyAngle)//当超过VAngle要切换时
+            var passed = 0;
+            while (steps < totalSteps && nextAngle - angle >= _everyAngle)//当超过VAngle要切换时
             {
                 //预估
                 nextAngle -= _everyAngle;
+                steps++;
+                passed++;
+                StepIndex();
+            }
+            if (passed > 0)
+            {
                 transform.eulerAngles = new Vector3(0, 0, startAngle + nextAngle);
-                _currentIndex++;
-                if (_currentIndex >= _count)
-                {
-                    _currentIndex = 0;
-                }
             }
 
             //更目标
@@ -83,14 +97,33 @@
             yield return null;
         }
         
+        // Segments the curve had not reached by the last frame still count as ticks, so every
+        // segment between the start and the chosen one is reported exactly once.
+        while (steps < totalSteps)
+        {
+            steps++;
+            StepIndex();
+        }
+
         _currentIndex = _index;
-        // The stepped angle trails the eased one by up to a segment, so this final snap lands the
-        // wheel exactly on the chosen segment.
+        // The stepped angle trails the eased one by less than a segment, so this final snap lands
+        // the wheel exactly on the chosen segment.
         transform.eulerAngles = new Vector3(0, 0, maxAngle);
         Spinning = false;
         _endAction?.Invoke(_index);
     }
 
+    //前进一格并通知
+    void StepIndex()
+    {
+        _currentIndex++;
+        if (_currentIndex >= _count)
+        {
+            _currentIndex = 0;
+        }
+        _tickAction?.Invoke((int)_currentIndex);
+    }
+
     
 
 }
